The stamp row in the review list fails quietly. If the list hands it something other than a Transaction, the row keeps its old content and nothing is recorded. If a stamp's direction is neither in nor out, the old arrow stays and nothing is recorded. If the reason lookup fails, the exception gives no clue which stamp caused it.

I want these cases reported through the standard .NET trace facilities, with enough detail to find the stamp. In debug builds I also want a per-row trace of loads and clears. What the row displays must not change.

Today the load handler checks `e.DataObject is Transaction` and does nothing otherwise. A comment states this on purpose: the row keeps whatever it showed before. That behaviour is reasonable, but it leaves no record. If the list is ever fed the wrong kind of object, the screen shows stale or placeholder text and nothing explains why. The row is filled only through `OnLoadData`, so a warning has to come from this handler. It should name what was received: the full type name, or "(null)" when the data object is null, because `is` is simply false for null.

The direction logic has the same gap. There are two independent `if` statements, one for `Direction.DirectionIn` and one for `Direction.DirectionOut`, and any other value leaves `imgStampVersus.Image` as it is. The comment says so, but it does not say what "as it is" may mean. If a row is reused without `OnClearData` running first, which is probably up to the base list item, it can show the previous stamp's arrow. Either way, a direction this row cannot draw should be reported, not swallowed.

The third weak point is `ReasonsDbWrapper.GetById(transaction.CodReason).DsReason`. If the code has no entry, the lookup probably returns null and the `.DsReason` dereference throws a NullReferenceException. If the lookup itself fails, that exception comes straight out of the handler. Either way the exception carries nothing about which stamp was being shown. I must not change that it throws. The caller loads a whole array of transactions into the list, and swallowing a failure here would silently change what the list does.

So I wrap only that one assignment in a try/catch on `System.Exception`. The catch writes a warning with the stamp's details plus the exception's type name and message, then uses a bare `throw;`. The original exception and its stack trace therefore propagate unchanged. I spell out `System.Exception` in full because the file has no `using System;` and already writes `System.EventArgs` that way.

I considered a null check on the lookup result instead. It would force me to assume what type `GetById` returns. It would also only cover the missing-entry case and not a failing lookup. The catch-and-rethrow makes no assumption about the wrapper and covers both.

For the output channel I add `using System.Diagnostics;` and use two levels. Warnings go through `Trace.WriteLine(message, category)`, so they survive release builds and reach whatever listeners the application configures. Per-row load and clear messages go through `Debug.WriteLine`, inside a helper marked `[Conditional("DEBUG")]`. That way the calls, including building their arguments, vanish from release builds. This matters because the handler runs once per visible row, and a scrolling list would otherwise flood the trace. The category is a private constant equal to the class name, so the lines can be filtered.

Both helpers take a format string and `params object[]` and call `string.Format`, the same formatting the handler already uses for the time label. A third small helper describes a transaction as "timestamp yyyy-MM-dd HH:mm:ss, reason code X, direction Y". It is used by the detail message, the lookup warning and the direction warning, so they all identify a stamp the same way. The full timestamp is deliberate. The label format `{0:HH:mm}` drops the date and the seconds, and two stamps in the same minute look identical on screen. For diagnostics I want them to be distinguishable.

Here is an example. Take a transaction stamped 2024-03-11 14:05:33, reason code 7, direction `DirectionIn`, whose reason exists. Today the label reads "14:05", the reason label gets the description, the arrow turns left, and nothing is written. Afterwards the display is identical. A debug build also writes "Loading row for timestamp 2024-03-11 14:05:33, reason code 7, direction DirectionIn" under the class category, and a release build writes nothing.

A second example: the same stamp with a direction value that is neither in nor out. Today the time and reason are set and the arrow is left alone, silently. Afterwards exactly the same happens to the controls. In addition a warning says that the direction cannot be drawn and the arrow was left unchanged, with the stamp described in full.

To add an `else` for the unknown direction, I turn the two `if` statements into `if` / `else if` / `else`. The two direction values are distinct enum members, so at most one of the original conditions could ever be true, and the change in structure does not alter which image is assigned. I update the comment above them to say that the unknown case is now reported, and that on a reused row the kept image may be the previous stamp's arrow.

The comment above the type check also needs a clause saying that a warning now names what was received. The header comment at the top of the class describes the row's job, so I add a sentence there too. It says that rows which cannot be shown as expected are reported through Trace under the class name, and that per-row messages exist only in debug builds. Nothing else in the header becomes false.

In the clear handler I write a debug-only detail line before blanking the labels. It records the time and reason texts the row held. When a recycled row seems to show the wrong thing, a debug trace can then show the order of clears and loads. The three assignments that follow stay exactly as they are, including the reset to `ZTStoredImage.Image_Null`.

Nothing a caller relies on changes. The class name, its public constructor and the protected `Dispose` stay put. The call that loads `TandAStampDetail` rows by type with an array of transactions gets the same rows. No exception is added, removed or replaced. `InitializeComponent` and the handler wiring stay untouched, and the helpers are private and static.

A test should attach a listener that captures output, for example a `TraceListener` collecting into a string. It should check four things. Loading a string or null produces one warning naming "System.String" or "(null)" and leaves the labels untouched. An unknown direction leaves the previous image in place and produces the warning. A failing reason lookup still surfaces the same exception type to the caller after logging the stamp. A normal in or out stamp produces no warning, whatever the build.

@@ -3,8 +3,11 @@
  * reason's description looked up by its code, and a left or right arrow for in or out direction.
  * The base list item raises OnLoadData to fill the row and OnClearData to blank it.
  * InitializeComponent, called from the constructor, builds the controls and hooks both handlers.
+ * Rows that cannot be shown as expected are reported through Trace under the class name; per-row
+ * load and clear messages are written only in debug builds.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using IxmeTia.Interfaces.TandA.ClassDBWrappers;
@@ -25,6 +28,36 @@
 		private ZTGraphicLib.Controls.ZTControlText lblStampOra;
 		private ZTGraphicLib.Controls.ZTControlText lblStampCausale;
 		
+		/// <summary>
+		/// Category used for every diagnostic line written by this row.
+		/// </summary>
+		private const string TraceCategory = "TandAStampDetail";
+		
+		/// <summary>
+		/// Writes a warning about a row that could not be shown as expected.
+		/// Warnings go through Trace so they are kept in release builds as well.
+		/// </summary>
+		private static void TraceWarning(string format, params object[] args) {
+			Trace.WriteLine(string.Format(format, args), TraceCategory);
+		}
+		
+		/// <summary>
+		/// Writes a per-row detail message; the calls are compiled away outside debug builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceDetail(string format, params object[] args) {
+			Debug.WriteLine(string.Format(format, args), TraceCategory);
+		}
+		
+		/// <summary>
+		/// Describes a transaction for diagnostics. Unlike the row, it keeps the date and the seconds,
+		/// so two stamps in the same minute can still be told apart.
+		/// </summary>
+		private static string DescribeTransaction(Transaction transaction) {
+			return string.Format("timestamp {0:yyyy-MM-dd HH:mm:ss}, reason code {1}, direction {2}",
+				transaction.TimeStamp, transaction.CodReason, transaction.Direction);
+		}
+		
 		public TandAStampDetail() {
 			//
 			// The InitializeComponent() call is required for Windows Forms designer support.
@@ -33,20 +66,41 @@
 		}
 		
 		void TandAStampDetail_OnLoadData(ZTScrollableListItem sender, DataObjectEventArgs e) {
-			// Any other data object is ignored, so the row keeps whatever it showed before.
+			// Any other data object is ignored, so the row keeps whatever it showed before;
+			// a warning names what was received instead.
 			if(e.DataObject is Transaction) {
 				Transaction transaction = e.DataObject as Transaction;
+				TraceDetail("Loading row for {0}", DescribeTransaction(transaction));
 
 				// For example, a stamp at 14:05:33 displays as "14:05".
 				this.lblStampOra.Text = string.Format("{0:HH:mm}",transaction.TimeStamp);
-				this.lblStampCausale.Text = ReasonsDbWrapper.GetById(transaction.CodReason).DsReason;
-				// Any direction other than in or out leaves the current image as it was.
-				if(transaction.Direction == Direction.DirectionIn) this.imgStampVersus.Image = ZTStoredImage.Arrow_Left;
-				if(transaction.Direction == Direction.DirectionOut) this.imgStampVersus.Image = ZTStoredImage.Arrow_Right;
+				try {
+					this.lblStampCausale.Text = ReasonsDbWrapper.GetById(transaction.CodReason).DsReason;
+				} catch (System.Exception ex) {
+					// The failure still propagates unchanged; the warning only records which stamp caused it.
+					TraceWarning("Reason lookup failed for {0}: {1}: {2}",
+						DescribeTransaction(transaction), ex.GetType().Name, ex.Message);
+					throw;
+				}
+				// Any direction other than in or out leaves the current image as it was, which on a
+				// reused row may be the previous stamp's arrow; such a direction is reported.
+				if(transaction.Direction == Direction.DirectionIn) {
+					this.imgStampVersus.Image = ZTStoredImage.Arrow_Left;
+				} else if(transaction.Direction == Direction.DirectionOut) {
+					this.imgStampVersus.Image = ZTStoredImage.Arrow_Right;
+				} else {
+					TraceWarning("Direction cannot be drawn, arrow left unchanged for {0}",
+						DescribeTransaction(transaction));
+				}
+			} else {
+				TraceWarning("Ignored data object of type {0}; the row keeps its previous content",
+					e.DataObject == null ? "(null)" : e.DataObject.GetType().FullName);
 			}
 		}
 		
 		void TandAStampDetail_OnClearData(object sender, System.EventArgs e) {
+			TraceDetail("Clearing row that showed time '{0}' and reason '{1}'",
+				this.lblStampOra.Text, this.lblStampCausale.Text);
 			this.lblStampOra.Text = string.Empty;
 			this.lblStampCausale.Text = string.Empty;
 			// With Image_Null the 48x48 box shows only its white null color.
